MetadataSource.ReadNext calls itself each time it drops a child's start marker and each time it moves on to the next entry. A single call from outside can therefore nest deeply: a long run of entries with no groups between their markers adds stack frames for every entry, and a large enough source can overflow the stack and end the process. Stack use should not depend on how many entries are passed over. The sequence of groups, the point at which each child is disposed and opened, and the behaviour of Reset must all stay as they are.

ReadNext does three jobs after the outer start marker has gone out. It forwards ordinary groups from currentReader, it drops a child's own start marker, and it closes a finished child and opens the next entry. The first job returns straight away, but the other two end in return this.ReadNext(). The depth of the call chain is therefore decided by the data: it grows with every marker dropped and every entry opened before a group can be handed back.

For an entry that holds groups this is harmless, because the chain unwinds as soon as the first group arrives. The trouble is a run of entries that yield nothing but their own start and end markers. Opening such an entry costs one nested call, and dropping its start marker costs another. The end marker then leads directly to opening the next entry, without any return in between. A child that gives null at once costs one nested call instead of two.

Take three entries A, B and C, each giving only a start marker and an end marker. The first ReadNext returns the outer start marker. On the second, the present code finds no reader and opens A, nests to read A's start marker, and nests again to read A's end marker and open B. B and C repeat the pattern, so seven ReadNext calls are active at the same time when C's end marker is finally returned. In general, n such entries need 2n + 1 active calls. The runtime may turn a call in return position into a jump, but C# does not promise that, and a stack overflow cannot be caught in the usual way.

I want a loop inside ReadNext in place of the self-calls. Both recursive calls are the last thing their branch does, and they carry no local state forward: everything that matters lives in entries and currentReader. Dropping a start marker becomes a continue, and opening the next entry becomes falling through to the top of the loop. The same three entries then take seven passes through the loop in a single ReadNext call, and the caller still receives C's end marker.

One alternative is to loop only over finished entries and keep the self-call for start markers. That would be a smaller change, but it leaves a dependence on the data: a child that gave several start markers in a row would still nest. Another is to look ahead and open only entries that have content. That would mean reading from a child before its groups are asked for, which changes when children are opened and disposed. A single loop covers both cases and keeps the timing.

The order of the checks has to survive exactly. A non-null group whose label is not the marker label is returned at once, whatever its kind. A group with the marker label and ElementKind.Start is dropped. Anything else, meaning null or a marker of another kind, finishes the child. The present code tests the label twice to separate these cases. In the loop, the second test only needs the kind, because a non-null group that gets past the first test must already be a marker.

The return value at the end of the stream also deserves care. When MoveNext gives false, the present code returns the group read in that same innermost call, which is the last child's end marker, or null. In the loop, group is declared inside the body, so it is read afresh on each pass and has the same meaning when it is returned. With no entries at all, the second call still gives null. If the last child finishes with null instead of an end marker, the caller also still gets null. I am not changing that result here, since callers may rely on it.

Two small private helpers keep the loop readable. IsFrameMarker holds the label comparison, and the resource number 844076642, which now stands in three places in ReadNext, becomes one constant used both for creating the outer start marker and for recognising a child's marker. CloseCurrentReader holds the dispose-and-clear step that ReadNext and Reset each spell out today. Reset still disposes the enumerator first and the child second. The header comment should also say that entries are passed over in a loop, so that nobody reintroduces the self-call for brevity.

Nothing changes for subclasses. NameIndexEnumerable and SourceWrapper both override CreateReader, GetEntries and ReleaseResources, and none of those signatures moves. The helpers are private, so they add nothing to what a subclass has to implement. CreateReader is still called once for each entry, only after the previous child has been disposed. If it throws, currentReader is null and the enumerator has already advanced, just as now.

A test should use a small subclass with scripted children. One case should supply a very large number of empty entries and check that the second ReadNext returns the last end marker, since this is the case that can exhaust the stack today. A second should mix empty entries with entries that hold groups, and compare the whole sequence as well as the order in which children are created and disposed. Two more should pin the null result for no entries and for a last child that ends with null. Finally, a Reset halfway through a child should dispose that child and make the next ReadNext give the outer start marker again.

@@ -3,7 +3,9 @@
  * single outer start and end marker. The first ReadNext emits the start marker and opens the entry
  * enumerator. Later calls forward the current child's groups and drop each child's own start
  * marker. When a child gives its end marker or null, ReadNext disposes that child and opens the
- * next entry. Reset releases both the enumerator and the child, so the next ReadNext starts over.
+ * next entry. It passes over markers and empty entries in a loop, so stack use does not depend on
+ * the number of entries. Reset releases both the enumerator and the child, so the next ReadNext
+ * starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 abstract class MetadataSource : ArchiveEntryBase, IDisposable
 {
+    // Resource number of the label shared by the outer markers and each child's own markers.
+    private const int FrameLabelId = 844076642;
+
     private IEnumerator<string> entries;
 
     private ArchiveEntryBase currentReader;
@@ -41,35 +46,34 @@
         if (entries == null)
         {
             entries = GetEntries();
-            return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(844076642));
+            return new MetadataGroup(ElementKind.Start, ResourceStrings.GetString(FrameLabelId));
         }
 
-        MetadataGroup group = ((currentReader == null) ? ((MetadataGroup)null) : currentReader.ReadNext());
-        if (group != null && group.GetLabel() != ResourceStrings.GetString(844076642))
+        while (true)
         {
-            return group;
+            MetadataGroup group = ((currentReader == null) ? ((MetadataGroup)null) : currentReader.ReadNext());
+            if (group != null && !IsFrameMarker(group))
+            {
+                return group;
+            }
+
+            // Only markers and null get this far; a child's start marker is dropped.
+            if (group != null && group.GetKind() == ElementKind.Start)
+            {
+                continue;
+            }
+
+            CloseCurrentReader();
+
+            // Example with entries A and B: A's end marker is dropped when B opens, and B's end marker
+            // is returned once the entries run out; with no entries, the second call returns null.
+            if (!entries.MoveNext())
+            {
+                return group;
+            }
+
+            currentReader = CreateReader(entries.Current);
         }
-
-        if (group != null && group.GetLabel() == ResourceStrings.GetString(844076642) && group.GetKind() == ElementKind.Start)
-        {
-            return this.ReadNext();
-        }
-
-        if (currentReader != null)
-        {
-            currentReader.Dispose();
-            currentReader = null;
-        }
-
-        // Example with entries A and B: A's end marker is dropped when B opens, and B's end marker
-        // is returned once the entries run out; with no entries, the second call returns null.
-        if (entries.MoveNext())
-        {
-            currentReader = CreateReader(entries.Current);
-            return this.ReadNext();
-        }
-
-        return group;
     }
 
     public void Reset()
@@ -80,11 +84,7 @@
             entries = null;
         }
 
-        if (currentReader != null)
-        {
-            currentReader.Dispose();
-            currentReader = null;
-        }
+        CloseCurrentReader();
     }
 
     protected virtual void ReleaseResources(bool disposing)
@@ -94,4 +94,18 @@
             Reset();
         }
     }
+
+    private static bool IsFrameMarker(MetadataGroup group)
+    {
+        return group.GetLabel() == ResourceStrings.GetString(FrameLabelId);
+    }
+
+    private void CloseCurrentReader()
+    {
+        if (currentReader != null)
+        {
+            currentReader.Dispose();
+            currentReader = null;
+        }
+    }
 }
